The payee-switch test answers a message box without checking that one was ever raised, so it would still pass if escrow payments were dropped without asking the clerk. Nothing checks either that switching payee with only cash payments leaves those payments alone and asks nothing.

In the test for changing the payee, the code sets ddbContactType to "AdditionalContacts", runs OnPayeeOptionSelect and then calls Host.Answer(answer) straight away. Nothing checks that Applet.PendingMessageBox is set before that answer. The comment says that switching the payee with an escrow payment present "asks first", but the code never checks the asking. If the applet deleted the escrow row silently, the Yes case (AdditionalContacts, 0 payments) would probably still pass, because Answer would have nothing to act on. The test would then accept exactly the behaviour it is meant to rule out. The applet would lose a payment without the clerk agreeing.

The fix is to assert in that test that a box is pending before answering, and that none is left afterwards. That pins the question down for both the Yes and No rows of the theory. I considered moving this check into a shared helper like Confirm. Confirm deliberately tolerates the case where no box appears, because ConfirmPayment only sometimes asks. A strict check there would break the at-cost and cash tests. So the check belongs in the payee test, where the question is always expected.

The other side of the rule also has no test: with no escrow payment there is nothing to delete, so the switch should happen without a question and the payment should stay. I add a case for that. It opens licence 2 and adds a 50 cash payment, which gets key 2 as it does in the first test. It then switches to "AdditionalContacts" and asserts three things: no box is pending, the drop-down keeps the new payee, and gFeePayments still holds key 2. Today that scenario is not run at all. With the new case, an applet that prompted for, or deleted, non-escrow payments would fail.

Nothing else in the file needs to change. The existing comment in the payee test still describes the behaviour correctly, and no assertion is dropped or loosened.

@@ -177,12 +177,29 @@
             // contact then shows in the uccPayeeSwap child.
             Controls["ddbContactType"] = "AdditionalContacts";
             Host.Run("OnPayeeOptionSelect");
+            Assert.NotNull(Applet.PendingMessageBox);
             Host.Answer(answer);
+            Assert.Null(Applet.PendingMessageBox);
 
             Assert.Equal(payments, Keys(Grid("gFeePayments")).Length);
             Assert.Equal(payee, Controls["ddbContactType"]);
             if (payments == 1)
                 Assert.Equal("Alice M Baker", ((ContactReadOnlyApplet)Applet.ContainerChildren.Single(c => c.Container == "uccPayeeSwap").Applet).ContactName);
+        }
+
+        [Fact]
+        public void ChangingThePayeeWithOnlyCashPaymentsAsksNothingAndKeepsThem()
+        {
+            Open(2);
+            AddPayment(ApplicationPaymentMethod.Cash, 50m);
+            // Without an escrow payment there is nothing to delete, so the payee changes at once
+            // and the cash row stays.
+            Controls["ddbContactType"] = "AdditionalContacts";
+            Host.Run("OnPayeeOptionSelect");
+
+            Assert.Null(Applet.PendingMessageBox);
+            Assert.Equal("AdditionalContacts", Controls["ddbContactType"]);
+            Assert.Equal(new object[] { 2 }, Keys(Grid("gFeePayments")));
         }
 
         [Fact]
